The scanline fill built from a FillProperties outline produces wrong rows in several ordinary cases. Two closed shapes that touch along a side fill only the first shape and leave the second empty on every row they share. A scanline that lands exactly on a vertex can flip the inside/outside state the wrong way for the rest of the row. A span that covers exactly one pixel index is dropped. Every row's Center.Y is also one pitch above the scanline that produced it. Filled output must match the outline, so these need to be correct.

The fill constructor of RasterList walks horizontal scanlines from just above the lowest y of the outline upward in steps of pitch. For each scanline it collects the x positions where non-horizontal edges cross it, sorts them, and reads them as enter/exit pairs. Each pair becomes a run of set bits in an int array, which is then packed into 32-bit words and stored in a Raster together with a centre point. Three separate defects sit in that loop, and each one makes the filled rows differ from the outline.

The first is how crossings are collected. The edge test is inclusive at both ends: an edge counts when its y range contains yP, with both Start.Y and End.Y allowed to equal yP. When a scanline hits a vertex exactly, both edges that meet there report a crossing at the same x. To hide that double count, the sorted list goes through Distinct before pairing. That cures the vertex case only by accident, and it breaks another case. Two crossings at the same x can come from two genuinely separate edges, and Distinct then swallows one of them. Two squares side by side, one from x = 0 to 5 and the other from x = 5 to 10, are the plain example. Every scanline crosses the edges at 0, 5, 5 and 10. Distinct turns that into 0, 5, 10. Parity reads "enter at 0, exit at 5, enter at 10", and the row ends while still inside, so the right-hand square is never filled.

Distinct also handles vertices badly. At a peak, where both edges go down from the vertex, the inclusive test gives two equal crossings and Distinct keeps one. Parity is then thrown off for the rest of the row. The same happens at a dip. Only a vertex the outline simply passes through, with one edge going up and the other continuing up, comes out right. The scanlines start at yS + 0.000001 and step by pitch in float arithmetic, so exact vertex hits are rare. They are still possible whenever a vertex y happens to fall on that grid, and then the row is corrupted.

The standard cure is a half-open rule instead of the inclusive one. Each edge owns its lower end and not its upper end. I take the smaller and larger of Start.Y and End.Y and count the edge when the smaller one is at most yP and yP is strictly below the larger one. At a pass-through vertex, the lower edge does not own the shared point and the upper edge does, so the vertex gives exactly one crossing. At a dip both edges own the point, which gives two equal crossings, an enter and an immediate exit. At a peak neither edge owns it, so there are none. Parity is right in all three cases without any deduplication. The Distinct call therefore goes away, and the pairing loop reads the sorted iSections list directly. For the touching squares the list stays 0, 5, 5, 10, and both halves fill.

The code itself suggests another route: keep the inclusive test and make the deduplication smarter, for example by dropping a duplicate only when the two edges come from opposite sides of the vertex. That needs the edges themselves, not bare x values, and it still gets the touching-shapes case wrong whenever the shared side's ends land on the scanline. The half-open rule is local to one edge, needs no knowledge of neighbours, and is the usual even-odd fill convention. I keep the horizontal-edge skip as it is. Under the half-open rule a horizontal edge would never satisfy the strict inequality anyway, but the explicit check documents the intent and the existing comment already names it.

Removing Distinct also removes the only use of ToList in this constructor. The System.Linq import stays, because other code may rely on it and an unused using does no harm.

The second defect is in span filling. An entry is turned into xStart by adding 0.99 and truncating, which is effectively rounding up. An exit is turned into xEnd by truncating. So only indices inside the span get set, as the existing comment says for 2.3 and 7.8 giving pixels 3 to 7. The guard before the fill loop is xEnd > xStart, though, so a span containing exactly one index sets nothing. Take crossings at 2.3 and 3.5 with m = 1: xStart is 3 and xEnd is 3, so pixel 3 lies inside the span but stays clear. The comment claims only spans narrower than one pixel are skipped, yet this span is 1.2 wide. The fill loop already runs from xStart to xEnd inclusive, so changing the guard to xEnd >= xStart is the whole fix. The comment is rewritten to say that a span holding no whole index sets nothing and a span around a single index sets that one.

That change interacts with the dips from the new crossing rule. A dip produces an enter and an exit at the same x. For most x values the round-up of the entry lands one above the truncated exit, so nothing is set. Only when x times m sits within about 0.01 above a whole number do the two meet, and then a single pixel under the vertex is set. That is a reasonable result for a vertex lying on the scanline, and it cannot index outside the array any more than the existing spans can.

The third defect is the row position. The loop advances yP by pitch before it builds the Raster, and then sets Center.Y from yP - yS + yOffset. Each row is therefore labelled with the height of the next scanline, not the one its bits were computed from. With yS = 0, yL = 10 and pitch 1, the first row is computed at yP = 0.000001. Today its centre is 1.000001 - 5 = -3.999999. After the fix it is 0.000001 - 5 = -4.999999, which is the bottom of the box shifted by the half-height offset, as the comment intends. I move the yP += pitch to after the row has been stored. The loop condition is still checked with the same sequence of yP values, so the number of rows does not change. The rows only move down by one pitch as a whole.

That last point matters for callers. The existing tests build a triangle and a box with pitch 1, and check that the count is at least ten, that consecutive centres differ by 1, that the box rows have 11 pixels, and that the first five box rows are 0x7FF. None of that moves. The count and spacing are unchanged, since every centre shifts by the same pitch. For the box, the vertical sides at x = 0 and x = 10 still give one crossing each on every scanline strictly between the bottom and the top. Those map to xStart 0 and xEnd 10, setting bits 0 to 10. Any code that reads absolute Center.Y values will see each row one pitch lower. That is the intended correction and should be named as such.

Things I am deliberately not touching: the bounding box, the scale m, the loop bound that lets yP run up to yL + pitch, and the Console output. The bounding box takes its minimum only from starts and its maximum only from ends. That is still correct for the closed outlines this constructor works on, because every vertex of a closed chain is both the start of one vector and the end of another. Rows above yL come out empty but are counted today, and changing that would change Count.

A test should pin down each of the three fixes. Two unit squares placed side by side should fill all pixels on every interior row; today the second square stays empty. A narrow outline whose sides fall at, say, 2.3 and 3.5 on a wider box should set exactly one bit. A box from y = 0 to 10 at pitch 1 should have its first row's Center.Y within a small tolerance of -5, not -4. A diamond whose side vertices land on a scanline height would also be worth adding, to check that the parity survives a pass-through vertex and a peak.

@@ -92,8 +92,12 @@
                 List<float> iSections = new List<float>();
                 foreach(Vector v in vl.vectors) {
                     // Horizontal edges are skipped. Only edges whose y range contains the scanline
-                    // give a crossing.
-                    if (v.Start.Y != v.End.Y && (v.Start.Y <= yP && v.End.Y >= yP || v.Start.Y >= yP && v.End.Y <= yP))
+                    // give a crossing, and each edge owns its lower end but not its upper end. A
+                    // vertex the outline passes through is then crossed once, a dip is crossed
+                    // twice and a peak not at all, which keeps the enter/exit parity right.
+                    float yLow = Math.Min(v.Start.Y, v.End.Y);
+                    float yHigh = Math.Max(v.Start.Y, v.End.Y);
+                    if (v.Start.Y != v.End.Y && yLow <= yP && yP < yHigh)
                     {
                         if(v.Start.X == v.End.X){
                             iSections.Add(v.Start.X);
@@ -103,18 +107,19 @@
                     }
                 }
                 iSections.Sort();
-                // Sorted crossings with duplicates removed are read in pairs, as enter then exit,
-                // with even-odd parity.
-                List<float> iSectionsList = iSections.Distinct().ToList();
+                // Sorted crossings are read in pairs, as enter then exit, with even-odd parity.
+                // Equal crossings are kept: they come from separate edges, such as the shared
+                // side of two touching shapes, and each one flips the parity.
                 
                 bool insideShape = false;
                 int[] rasterOutput = new int[nX];
                 int xStart = 0;
-                foreach (float xSect in iSectionsList) {
+                foreach (float xSect in iSections) {
                     if (insideShape) {
                         int xEnd = (int)((xSect - xs) * m);
-                        // A span narrower than one pixel sets nothing.
-                        if (xEnd > xStart)
+                        // A span that holds no whole pixel index sets nothing. A span around a
+                        // single index, such as 2.3 to 3.5, sets that one pixel.
+                        if (xEnd >= xStart)
                             for (int i = xStart; i <= xEnd; i++)
                                 rasterOutput[i] = 1;
                         insideShape = false;
@@ -132,16 +137,19 @@
                     if (rasterOutput[i] == 1)
                         rasterRow[i/32] |=  1U << (i % 32);
                 }
-                yP += pitch;
                 Raster raster = new Raster();
-                // y is taken from the bottom of the box and shifted by half its height, so the
-                // rows are centered on 0. With yS = 0 and yL = 10, the offset is -5.
+                // y is the height of the scanline that produced this row, taken from the bottom
+                // of the box and shifted by half its height, so the rows are centered on 0.
+                // With yS = 0 and yL = 10, the offset is -5.
                 raster.Center = new Point(0.0f, yP - yS + yOffset, 0.0f);
                 // Fill sets only the pixel count and words, so these rasters keep a pitch of 0.
                 raster.Fill((uint[])rasterRow.Clone(), (uint)rasterOutput.Length);
                 Console.Write(raster.ToString());
                 Console.WriteLine();
                 m_rasters.Add((Raster)raster.Clone());
+                // The next scanline is taken only after this row is stored, so the row keeps the
+                // height it was computed at.
+                yP += pitch;
             }
         }
 
